A streamed conditional block can lose track of whether it has output. On-non-empty content held back while the block is empty is not released when a selected parent node arrives, so a heading can come out late or vanish. If the consuming child is itself on-empty, the block is treated as empty again at close even when earlier children wrote something, so later on-empty children wrongly run and a final on-non-empty child is wrongly dropped. Both should follow what was really written. The rules for non-consuming children, now spelled out twice, should be stated once.

The feed rests on one boolean, `empty`, and one buffer, `tentativeContent`. While the block is empty, output from on-non-empty children goes into the buffer; once something significant appears, the flag drops and the buffer should be replayed ahead of that item. The two steps belong together. Present code performs them as a pair in some places and not in others, and that is where results go wrong.

The clearest break is in `startSelectedParentNode`. When `empty` is set it clears the flag and then evaluates every expression in `nonEmptyPendingList`. That list starts out new and nothing ever puts an expression in it, so the loop does nothing. The held-back output lives in `tentativeContent`, which this method never touches. The block is therefore marked non-empty while its pending content stays in the buffer.

Take a block with an on-non-empty child producing a heading, then the consuming child, then a final on-non-empty child producing a footer, where the consuming child delivers one selected parent node. In `open`, `empty` is true, so the heading is buffered. The node arrives, `empty` becomes false, and the node is forwarded to the result feed. In `close`, the footer finds `empty` false and is written directly. The output is node, footer, and the heading is lost.

If an unconditional child after the consuming one supplies a significant item instead, the lambda in `close` does call `flushIfNonEmpty`, so the heading appears, but after the node it is meant to introduce. Late or missing, the cause is the same: the flag has changed without the replay that should go with it. With the replay done on arrival of the node, both blocks begin with the heading.

The second break is at the top of `close`. When the consuming child is on-empty, `empty` is set to true unconditionally. The intention is sound: output from that child should not stop later on-empty children from running. But true is only the right value if the block was empty before the consuming child started. If an earlier unconditional child wrote something, the assignment throws that knowledge away.

Suppose the children are an unconditional one yielding the string "a", an on-empty consuming child, and another on-empty child yielding "none". In `open`, "a" is significant, so `empty` becomes false and "a" is appended. The on-empty feed asks the block whether it is empty, so it probably stays silent. Then `close` sets `empty` to true, the last child runs, and the result is "a" followed by "none". It should be just "a".

The same assignment hurts on-non-empty children too. Replace the last child with an on-non-empty one yielding "f". After the reset, `close` sees an empty block, and because the child is the final one it is skipped altogether. The correct output is "a" followed by "f". With the earlier state restored instead, `empty` is false at that point and "f" is written directly.

For the first problem I want a single transition, `markNonEmpty`, that clears the flag and calls `flushIfNonEmpty`. `action` uses it when the level condition holds, and otherwise still just attempts the flush as it does now. `startSelectedParentNode` calls it before forwarding the node. The replay goes to `getNextOutputter()`, which is where the old loop would have sent its output as well, so the ordering relative to the result feed relies on the assumption already built into this method.

One alternative is to make `nonEmptyPendingList` work by filling it in `open`. I reject that because it would give the feed two stores of held-back output, expressions in one and events in the other, with no record of how they interleave. Separator spaces and zero-length strings are probably held in the event buffer as well, so order matters. One buffer in arrival order already answers the question, and the list can go.

For the second problem I record the flag at the end of `open` in `emptyBeforeConsumingArg`, and `close` restores that value when the consuming child is on-empty. Simply dropping the reset would be wrong: in a block that was empty until the on-empty child wrote, the following on-empty children would stop running, which is exactly what the reset protects. The field starts as true, so a block in which nothing significant comes first gets the same value in `close` as today.

The loops in `open` and `close` also carry nearly the same branches for on-non-empty and unconditional children, and this kind of duplication is how such rules drift apart. I move them into `runUnstreamedChild`, which takes the expression, whether it is the final child, and the outputter. The on-empty case stays with each caller, since it really differs: before the consuming child it is skipped because emptiness is not yet settled, and afterwards it runs if the block is still empty.

The rule that a final on-non-empty child is not buffered applies only in `close` today. Sharing it is safe, because every child handled in `open` precedes the consuming child and so cannot be last; it passes false. The unconditional lambda in `open` tests `empty` before checking significance, while the one in `close` does not. I keep the `close` form. Repeated calls are harmless because the flush does nothing once the buffer is empty, at the price of a significance check for each item.

There are limits I want to keep in view. Output from an on-empty consuming child that reaches `action` still clears the flag and releases anything buffered, as it does now; restoring the flag in `close` does not take that back. Whether that content should be withheld is a separate question. The on-empty and on-non-empty feeds use `isEmpty`, `getTentativeContent` and `flushIfNonEmpty` on this class, so those members keep their signatures and meaning, and the buffer remains the same list object throughout.

Tests should pin down the order as well as the presence of output. One case has an on-non-empty heading before a consuming child that selects a parent node, expecting the heading first and only once, even with two selected nodes. Another has the same block with no selected node, expecting no heading. Then come the "a" cases above with an on-empty consuming child, and a counterpart where nothing precedes that child, to confirm that a later on-empty child still runs.

@@ -76,7 +76,10 @@
         /// </summary>
         private bool watchForDocumentChildren;
         private bool empty = true;
-        private IList<OnNonEmptyExpr> nonEmptyPendingList = new List<OnNonEmptyExpr>();
+        /// <summary>
+        /// The value empty had once the children before the consuming child had run.
+        /// </summary>
+        private bool emptyBeforeConsumingArg = true;
         /// <summary>
         /// Events held back while the block is empty, in arrival order, for later replay.
         /// </summary>
@@ -86,8 +89,9 @@
         internal ConditionalBlockFeed(/*@NotNull*/ ConditionalBlock exp, int arg, /*@NotNull*/ ItemFeed result,
             /*@NotNull*/ XPathContext context) : base(exp, result, context) {
             consumingArg = arg;
-            // Recorded so close can reset empty to true. Output from an on-empty consuming child
-            // then does not stop the on-empty children after it from running.
+            // Recorded so close can restore the state the block had before that child ran. Output
+            // from an on-empty consuming child then does not stop the on-empty children after it
+            // from running.
             consumingArgIsOnEmpty = exp.getChildExpression(arg) is OnEmptyExpr;
         }
 
@@ -118,9 +122,18 @@
         /// </summary>
         private void action() {
             if (level == 0 || level == 1 && watchForDocumentChildren) {
-                empty = false;
-            }
-
+                markNonEmpty();
+            } else {
+                flushIfNonEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Records that something significant is about to be written, and releases any held-back
+        /// content so that it comes out ahead of it.
+        /// </summary>
+        private void markNonEmpty() {
+            empty = false;
             flushIfNonEmpty();
         }
 
@@ -143,39 +156,45 @@
             Outputter Out = getNextOutputter();
             for (int o = 0; o < consumingArg; o++) {
                 Expression e = cb.getChildExpression(o);
-                if (e is OnEmptyExpr) {
-                    // no-op
-                } else if (e is OnNonEmptyExpr) {
+                if (!(e is OnEmptyExpr)) {
+                    runUnstreamedChild(e, false, Out);
+                }
+            }
+            emptyBeforeConsumingArg = empty;
+        }
+
+        /// <summary>
+        /// Runs an unconditional or on-non-empty child other than the consuming child. The last
+        /// argument but one says whether it is the final child of the block.
+        /// </summary>
+        private void runUnstreamedChild(Expression e, bool isLast, Outputter Out) {
+            if (e is OnNonEmptyExpr) {
+                if (!empty) {
+                    processItems(e.iterate(getContext()), Out);
+                } else if (!isLast) { // see test tokenize4
                     // Until something significant has been written, on-non-empty output is
-                    // captured into tentativeContent through an OutputterEventBuffer, so it can be
-                    // released later or never at all.
-                    if (empty) {
-                        var buf = new OutputterEventBuffer();
-                        buf.setBuffer(tentativeContent);
-                        processItems(e.iterate(getContext()), buf);
-                    } else {
-                        processItems(e.iterate(getContext()), Out);
+                    // captured into tentativeContent, so it can be released later or never at
+                    // all. Nothing can follow the final child, so that one is skipped entirely.
+                    var buf = new OutputterEventBuffer();
+                    buf.setBuffer(tentativeContent);
+                    processItems(e.iterate(getContext()), buf);
+                }
+            } else {
+                // Unconditional children write straight to the outputter, after any held-back
+                // content that their first significant item releases.
+                SequenceTool.supply(e.iterate(getContext()), item => {
+                    if (isSignificant(item)) {
+                        markNonEmpty();
                     }
-                } else {
-                    // Unconditional children write straight to the outputter. The first
-                    // significant item clears empty and flushes pending tentative content before
-                    // that item is appended, which keeps the buffered content ahead of it in the
-                    // output.
-                    SequenceTool.supply(e.iterate(getContext()), item => {
-                        if (empty && isSignificant(item)) {
-                            empty = false;
-                            flushIfNonEmpty();
-                        }
-                        ((Receiver)Out).append(item);
-                    });
-                }
+                    ((Receiver)Out).append(item);
+                });
             }
         }
 
 
         public override void close() {
             if (consumingArgIsOnEmpty) {
-                empty = true;
+                empty = emptyBeforeConsumingArg;
             }
             ConditionalBlock cb = (ConditionalBlock)getExpression();
             Outputter Out = getNextOutputter();
@@ -184,34 +203,12 @@
             // the streamed content.
             for (int o = consumingArg + 1; o < size; o++) {
                 Expression e = cb.getChildExpression(o);
-                if (e is OnEmptyExpr) {
+                if (!(e is OnEmptyExpr)) {
+                    runUnstreamedChild(e, o == size - 1, Out);
+                } else if (empty) {
                     // An on-empty child produces output only if nothing significant has appeared
                     // so far.
-                    if (empty) {
-                        processItems(e.iterate(getContext()), Out);
-                    }
-                } else if (e is OnNonEmptyExpr) {
-                    if (empty) {
-                        // While still empty, every on-non-empty child except the final one is
-                        // buffered. The final one is skipped entirely.
-                        if (o != size - 1) { // see test tokenize4
-                            var buf = new OutputterEventBuffer();
-                            buf.setBuffer(tentativeContent);
-                            processItems(e.iterate(getContext()), buf);
-                        }
-                    } else {
-                        processItems(e.iterate(getContext()), Out);
-                    }
-                } else {
-                    // Same as in open, except the flag is not tested first. Flushing again is
-                    // harmless because the buffer is cleared after each replay.
-                    SequenceTool.supply(e.iterate(getContext()), item => {
-                        if (isSignificant(item)) {
-                            empty = false;
-                            flushIfNonEmpty();
-                        }
-                        ((Receiver)Out).append(item);
-                    });
+                    processItems(e.iterate(getContext()), Out);
                 }
             }
             // this is required to close the watchManager
@@ -219,16 +216,9 @@
         }
 
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
-            // A selected parent node makes the block non-empty, and each pending on-non-empty
-            // expression is evaluated to the output before events are forwarded to the result
-            // feed.
-            if (empty) {
-                empty = false;
-                foreach (OnNonEmptyExpr e in nonEmptyPendingList) {
-                    Outputter Out = getNextOutputter();
-                    processItems(e.iterate(getContext()), Out);
-                }
-            }
+            // A selected parent node makes the block non-empty, so held-back content is released
+            // before events are forwarded to the result feed.
+            markNonEmpty();
             return getResultFeed().startSelectedParentNode(node, locationId);
         }
 
